When a serio request fails, codes such as 404 or 500 are reported as a connection failure, although the device was reached and answered. Callers then send users to check cables and network settings for a fault that lies in the device or the request.

An answered error without a state of its own should be reported as ErrorOthers, with the numeric code given in the detail ahead of the exception's message. Codes that mean the device was not properly reached, including 408, 502 and 504, should remain connection failures. The existing results for 400, 401, 503 and -10 must not change.

CreateSerioErrorResult turns the code carried by a BrSerioIOException into a DataControlState. Four codes have a state of their own: 400, 401, 503 and -10. Everything else drops into the final else and becomes ErrorConnectionFailure, and the summary says so openly, with 500 as its example. That fallback is where the trouble sits.

The constants used for the comparison are bad request, unauthorized and service unavailable, so the positive codes are plainly HTTP statuses. An HTTP status in the error range exists only because something replied. Calling a 500 a connection failure therefore contradicts the evidence in the exception itself, and it points whoever handles the result at the network instead of at the device or at what was asked of it.

The cause is that one fallback covers two different situations: no usable reply at all, and a reply whose number nobody has mapped. I want to split them. The first keeps ErrorConnectionFailure. For the second I need a state that already exists, because adding a member to the enum reaches beyond this class and could upset code that switches over it. ErrorOthers is already used here for failures without a more precise state, and it makes no false claim about the connection.

I consider stretching the specific states instead, for example treating every 4xx as ErrorBadRequest or 403 as ErrorAuthenticationFailure. Both are guesses. A 404 may mean that the device lacks the function, and a 403 may be a refusal that new credentials do not cure. Replacing one misleading state with another is no gain, so unmapped answers go to the neutral one. If a particular code later earns its own state, it can get its own branch ahead of the general one.

ErrorOthers is vague, though, and the state alone would now hide the fact that a status was received. The shared helper only records the exception's stack trace and its message, which may or may not mention the number. So in this branch I put the code in front of the message in Detail. The original message stays whole behind it, and the recorded stack trace is not touched. The mapped codes and the connection failures keep the plain message, since their state already says what matters.

Not every status from 400 to 599 proves that the device was reached, so a bare range check would overshoot. A 408 says that the request did not arrive in time. A 502 or 504 comes from an intermediary that got no proper reply from the device behind it. For a user these are connection problems, and the present result is right for them. I exclude those three by name and leave them in the fallback. The 503 needs no exclusion, because its branch comes first and continues to give ErrorDeviceIsBusy.

Take a code of 500 with the message "Internal error". Today the state is ErrorConnectionFailure and the detail is "Internal error". Afterwards the state is ErrorOthers and the detail reads "The device answered with error code 500: Internal error". Take 504 with the message "Timed out": it gives ErrorConnectionFailure with "Timed out" today, and gives exactly the same afterwards, because the check for an answered error rejects it.

Codes outside the range need no special care. A negative value other than -10, a zero, or something like 600 fails the bounds and stays a connection failure. So does a 200 or a 302, should an exception ever carry one; those are not error responses, and I have no ground for giving them a new meaning. The new branch comes after the -10 comparison, so none of the four existing mappings can be caught by it.

DataControlServiceImplementADKCore assigns or returns the result of this factory where it handles a serio exception. The signature stays as it is, so those places need no change to compile. The visible difference is the state and the detail for unmapped answers. If something further up retries on ErrorConnectionFailure, it would probably stop retrying on a 500; that still has to be checked, though repeating a request that the device has already rejected is seldom useful. The summary and the header comment need to follow the new behaviour, since the former would otherwise state the opposite for 500.

A test should pin both sides of the split. 404 and 500 should give ErrorOthers with the code at the front and the original message at the end. 408, 502, 504, -1 and 600 should give ErrorConnectionFailure with the message alone. The edges 402 and 599 belong in it too, as the nearest unmapped value above the start of the range and its last value. Finally, 400, 401, 503 and -10 should be asserted with their present states and unprefixed details, so that a later reordering of the branches cannot quietly swallow them.

@@ -3,7 +3,9 @@
  * message or derived from an exception or a device-check status. Each property getter creates a
  * new instance on every call, so a caller that changes one result does not affect another. The
  * exception-based factories share a helper that records the exception's stack trace and message,
- * and each factory then sets the state.
+ * and each factory then sets the state. For serio errors, an error code that the device answered
+ * with is kept apart from a failure to reach the device: an answer that has no state of its own is
+ * reported as ErrorOthers with its code in the detail, not as a connection failure.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
         private const int StatusCodeBadRequest = 400;
         private const int StatusCodeUnauthorized = 401;
         private const int StatusCodeServiceTemporarilyUnavailable = 503;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the codes that an HTTP error response can carry.
+        /// </summary>
+        private const int StatusCodeErrorFirst = 400;
+        private const int StatusCodeErrorLast = 599;
+
+        /// <summary>
+        /// Codes within those bounds that still mean the device was not properly reached.
+        /// </summary>
+        private const int StatusCodeRequestTimeout = 408;
+        private const int StatusCodeBadGateway = 502;
+        private const int StatusCodeGatewayTimeout = 504;
 
         internal static DataControlServiceResult CancelResult
         {
@@ -62,7 +77,9 @@
         /// <summary>
         /// Maps the exception's error code to a state: 400 gives ErrorBadRequest, 401 gives
         /// ErrorAuthenticationFailure, 503 gives ErrorDeviceIsBusy and -10 gives ErrorNoSession.
-        /// Any other code, for example 500, falls through to ErrorConnectionFailure.
+        /// Any other error code that the device answered with, for example 500, gives ErrorOthers,
+        /// and Detail then names the code ahead of the exception's message. All remaining codes,
+        /// including 408, 502 and 504, fall through to ErrorConnectionFailure.
         /// </summary>
         internal static DataControlServiceResult CreateSerioErrorResult(BrSerioIOException serioException)
         {
@@ -84,8 +101,15 @@
             {
                 res.State = DataControlState.ErrorNoSession;
             }
+            else if (IsAnsweredErrorCode(code))
+            {
+                // ErrorOthers says little by itself, so the code is kept in the detail text.
+                res.State = DataControlState.ErrorOthers;
+                res.Detail = "The device answered with error code " + code.ToString() + ": " + serioException.Message;
+            }
             else
             {
+                // Nothing shows that the device itself gave an answer.
                 res.State = DataControlState.ErrorConnectionFailure;
             }
 
@@ -124,6 +148,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the code is an HTTP error status that shows the device was reached.
+        /// </summary>
+        private static bool IsAnsweredErrorCode(int code)
+        {
+            if (code < StatusCodeErrorFirst || code > StatusCodeErrorLast)
+            {
+                return false;
+            }
+
+            // 408 means the request did not arrive in time. 502 and 504 come from an intermediary
+            // that got no proper reply from the device.
+            return code != StatusCodeRequestTimeout
+                && code != StatusCodeBadGateway
+                && code != StatusCodeGatewayTimeout;
+        }
+
         internal static DataControlServiceResult CreateNotSupportFileTypeResult(FileType fileType)
         {
             // The unsupported file type is named in the detail text through its ToString value.
